The front end can check that the help file sits beside the executable, but nothing here actually opens it. Any screen that wants to show help has to rebuild the file's path itself, call the check, and then open the viewer on its own, and the path logic can drift between places. Forms need one shared way to open the help, either at its table of contents or directly at a named topic page. It should stay silent when the file is missing, because the existing check already tells the user, and should report back whether anything was shown.

Today the help support in this class is a constant, helpFileLoc, which holds the bare file name, and CheckHelpFile. CheckHelpFile builds the full path inline as Application.StartupPath + @"\" + helpFileLoc and tests it with File.Exists. When the file is absent it shows an error box owned by parentForm and returns false. Otherwise it returns true. That is where the support stops. The check confirms the file exists but offers no way to display it, so every caller that wants to show help has to repeat the same path expression before it can hand the file to a viewer.

The need, then, is an opening routine that sits next to the check and reuses it. I want the path built in exactly one place. I will expose it as a read-only static property, HelpFilePath, that returns the same concatenation CheckHelpFile uses now. CheckHelpFile will test File.Exists(HelpFilePath), so the existence check and the opening routine can never look at different files. For a startup folder of C:\Program Files\Decryptor, both the current condition and the new one test C:\Program Files\Decryptor\Orbitals SQL Decryptor.chm, so the check's result does not change.

For opening, Windows Forms already provides Help.ShowHelp, and System.Windows.Forms is already imported, so no new dependency is needed. I will add ShowHelp(Form parentForm, string topic) returning bool, plus a one-argument ShowHelp(Form parentForm) that passes null for the topic. The method first calls CheckHelpFile(parentForm). If that returns false, the user has already seen the "Missing Help File" box, so ShowHelp just returns false and opens nothing. It must not show a second message. If the file is present and topic is null or has zero length, it opens the table of contents with HelpNavigator.TableOfContents. Otherwise it opens HelpNavigator.Topic with the given topic string and returns true.

I considered taking a HelpNavigator value from callers so they could also reach the index or search pages. That widens the surface without a clear need: the two cases forms plausibly want are "open the help" and "open this page". I also considered having CheckHelpFile return the path instead of a bool. That would break existing callers that assert it returns true, so the bool return and its message stay exactly as they are. The message text still says "working directory" even though the lookup uses the startup folder. Changing that wording is not part of this feature, so I leave it alone.

Edge cases are few. A null or empty topic falls back to the contents, so a caller without a specific page can pass nothing. A topic that does not exist inside the compiled help is left to the help viewer to report, since this class has no way to list topics in the file. parentForm is passed through to both the error box and the viewer, so ownership behaves as it does for the existing check. The lookup stays in the startup folder only. Callers that combine Application.StartupPath with helpFileLoc themselves will still find the same file.

The header comment says the class holds a check that the help file sits beside the executable. I will extend it to mention opening the file at its contents or at a named topic, so the summary stays accurate. StripFileName and GetServerNode do not change.

For an example under the new lines: with the file present, ShowHelp(form) opens the contents page and returns true. ShowHelp(form, "some/page.htm") opens that page and returns true. With the file missing, both calls show the existing error box once and return false, and no viewer window appears. Under the present lines none of this exists, and the only possible outcome is the bool from CheckHelpFile.

A test should pin down that HelpFilePath equals the startup path joined with helpFileLoc, matching Path.Combine(Application.StartupPath, CommonThings.helpFileLoc). It should also check that CheckHelpFile still returns true when that file exists. Testing the missing-file branch of ShowHelp means deleting or renaming the file, and the test should assert a false return. Driving the actual help viewer is awkward in an automated run, so the positive branch is probably best left to manual checking.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the Windows Forms front end: fixed message texts and the help file name, a
  * path helper that drops the last backslash segment, a check that the help file sits beside the
- * executable, and a tree walk from a node to an ancestor chosen by its SQLDataItem type.
+ * executable, a way to open that help file at its contents or at a named topic, and a tree walk
+ * from a node to an ancestor chosen by its SQLDataItem type.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,14 @@
         public const string helpFileLoc = "Orbitals SQL Decryptor.chm";
 
         /// <summary>
+        /// full path of the help file in the startup folder of the executable
+        /// </summary>
+        public static string HelpFilePath
+        {
+            get { return Application.StartupPath + @"\" + helpFileLoc; }
+        }
+
+        /// <summary>
         /// strips the end off a string to get it's file name or location
         /// </summary>
         /// <param name="fileName">string: file name or location that needs stripping</param>
@@ -42,13 +51,42 @@
         {
             // The help file is looked up only in the startup folder; when absent, the error box is
             // owned by parentForm and the caller gets false.
-            if (!File.Exists(Application.StartupPath + @"\" + helpFileLoc))
+            if (!File.Exists(HelpFilePath))
             {
                 MessageBox.Show(parentForm, "The help file could not be found in the working directory. Please reinstall the application", "Missing Help File", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
             return true;
             
+        }
+
+        /// <summary>
+        /// opens the help file at its table of contents
+        /// </summary>
+        /// <param name="parentForm">Form: owner of the help window or of the error box</param>
+        /// <returns>bool: false when the help file is missing</returns>
+        public static bool ShowHelp(System.Windows.Forms.Form parentForm)
+        {
+            return ShowHelp(parentForm, null);
+        }
+
+        public static bool ShowHelp(System.Windows.Forms.Form parentForm, string topic)
+        {
+            // A missing file is already reported by CheckHelpFile, so nothing more is shown here;
+            // a null or empty topic opens the table of contents, otherwise the named topic page.
+            if (!CheckHelpFile(parentForm))
+            {
+                return false;
+            }
+            if (topic == null || topic.Length == 0)
+            {
+                Help.ShowHelp(parentForm, HelpFilePath, HelpNavigator.TableOfContents);
+            }
+            else
+            {
+                Help.ShowHelp(parentForm, HelpFilePath, HelpNavigator.Topic, topic);
+            }
+            return true;
         }
 
         public static TreeNode GetServerNode(ref TreeNode tNode)
